The board tests mostly judge a move by how many cards each column says it holds and by where the moved card lands. A board that shuffles, duplicates or loses another card can still pass. Each move, and each refused one, should be checked against what every column really shows.

Several situations also go untested: ordering from the upper category, ordering the same dish twice, filling a column up to its limit, a drop succeeding once nothing cancels it, and a card arriving in a collapsed column. Please cover these without losing any existing check.

The tests here drive a board by dragging, tapping and changing categories, then look at the result. For moves the final word is usually the list of `ItemsCount` values, helped by one look at the moved card. `ItemsCount` is what a column reports about itself, though, and not what it shows. The only place that compares the two is the opening test, whose loop counts the cards of each column and checks their categories. After a move nobody repeats that comparison.

Take the test that drags the first "Order for Dining" item to the third column. It ends by asserting that the dragged order is the last card there and that the counts are 7, 2, 3, 2. Suppose the board takes the order out of the second column but shows the two remaining cards in swapped order. The counts are still 7, 2, 3, 2, the last card in the third column is still the order, and the test passes. Suppose instead that the third column shows one of its older cards twice, ahead of the order. `ItemsCount` can still say 3, and the last card is still right, so that passes too.

What I want is a picture of the whole board taken before the action and compared afterwards. The loop in the opening test already does most of the reading, so I turn it into a helper, `CardsByColumn`, that returns the items of each column in the order its cards stand. It keeps both checks the loop makes: the number of cards equals `ItemsCount`, and every item's category is among the column's categories. The opening test loses nothing, because it now calls the helper, and it gains a check that every item of the model has its card in exactly one column.

On top of that sits `AssertMoved`, which takes the earlier picture, the moved item and the column it should be in. For each column it compares the items other than the moved one, in order, and then requires the moved item to appear once in the target and nowhere else. In the swapped example the second column's remaining items differ in order and the assertion fails. In the duplicate example either the count or the comparison of the other items fails.

I considered writing out the expected contents of all four columns in each test. That would pin the exact slot of the moved card everywhere, but for a category change the present test only asks that the card is in the new column, and I don't want to invent a rule about its place there. Leaving the moved item's slot out of the shared helper keeps it honest, and the tests that do know the slot, such as the drag and the order from the menu, keep their own `Last()` checks.

The dish test has a plain gap. Its comment says the upper half of the category choice picks "Order for Dining" and the lower half "Order for Delivery", yet the only drop is at 0.75 of the column's height. I make it a theory with two rows, 0.25 and 0.75, each naming its category. With the first row the new item must carry "Order for Dining" and "#1008"; with the second it must carry "Order for Delivery" and the same id, exactly as today. A board that always picks the lower category passes now and fails on the first row afterwards.

The 0.25 point deserves a moment of care, since the column view probably includes the header above the choice. A quarter of the height lies above the middle of whatever remains below a header, so it can only be in the upper half, provided the header takes less than a quarter of the column. That should hold for a column showing several cards, and it is worth confirming on the first run.

Ordering the same dish twice is a natural follow-up, because the menu keeps the dish and offers it again. The new test drops the first dish once on each half and expects two new items at the end of the model, both shown after the orders that were there. The menu must be unchanged and the counts must be 7, 5, 2, 2. For the ids I ask for "#1008" on the first and simply a different one on the second. I'd expect the next number, but how ids are handed out lies in the view model, and being distinct is what matters to a kitchen.

The refusal test makes three attempts and looks at the cards only once, after the last. It also looks only at the second column. If the first refusal misplaces a card and a later one happens to put it right, nothing shows. I take the picture of the whole board up front and compare it after each attempt, so a failure points at the refusal that caused it. This needs the whole board equal, not merely moved correctly, so plain equality of the two pictures is the right comparison.

That test also never shows that the cancelled drop would otherwise have worked. The third attempt returns true and the order stays, but the same result would come from a column that silently ignores drops. I let the `DragEnd` handler read a local flag, clear it, and repeat the very same drop. Now the order must be in the fourth column. I don't spell out the category it takes, because `CardsByColumn` already insists that it is one the column accepts.

The limit is tested only from one side: a column with two cards and a `MaximumLimit` of 2 refuses. An implementation that refuses whenever any limit is set would pass. The new test sets 3 on the same column, so the first drop brings it from two cards to three and must succeed, and the second must be refused with the board unchanged at 7, 2, 3, 2. That pins the boundary from both sides.

Collapsing has a similar blind side. The present test ends with the column expanded and three cards in it, but nothing happens to the column while it is closed. A board that builds cards only for open columns could miss an arrival. The new test collapses the second column, changes a "Ready to Serve" item to "Order for Dining", and checks that the card has left its old column and that the closed one shows none. After the tap that expands it, the card must be there and the counts must be 7, 4, 1, 2. The picture is taken only before collapsing and after expanding, since `CardsByColumn` compares counts with visible cards and a closed column has none to show; I say so in its comment.

The remaining tests need only small additions. The category change gets `AssertMoved` beside its existing checks, and the column that allows no drag is compared as a whole board and not just by its count of 2. After the plain drag I also look for "2" in the second column's header, since a count that a reader of the board sees should follow the move; I infer that from the same column's header showing its count when the board opens.

All of this assumes the board behaves as the existing assertions imply. The points I hold less firmly are the arrival in a closed column and the header's new number. If one of those fails on the first run, I would look at the board before touching the test, because each describes something a person using the board would reasonably expect.

@@ -17,12 +17,8 @@
 
             Assert.Equal(new[] { "Menu", "Order", "Ready to Serve", "Ready to Deliver" }, board.Columns!.Select(column => column.Title));
             Assert.Equal(new[] { 7, 3, 2, 2 }, board.Columns!.Select(column => column.ItemsCount));
-            foreach (var column in board.Columns!)
-            {
-                var items = CardsOf(board, column).Select(Item).ToList();
-                Assert.Equal(column.ItemsCount, items.Count);
-                Assert.All(items, item => Assert.Contains(item.Category, column.Categories));
-            }
+            var cards = CardsByColumn(board);
+            Assert.All(model.MenuItems, item => Assert.Single(cards, items => items.Contains(item)));
 
             Assert.Equal(model.MenuItems.Count, board.Columns!.Sum(column => column.ItemsCount));
             var orderHeader = Header(board, board.Columns![1]);
@@ -38,6 +34,7 @@
             var events = Record(board);
             var order = model.MenuItems.First(item => item.Category == "Order for Dining");
             var ready = board.Columns![2];
+            var before = CardsByColumn(board);
 
             Assert.True(HostPlatform.DragAndDrop(Card(board, order), ColumnView(board, ready), new Point(100, ColumnView(board, ready).Height * 0.75)));
 
@@ -50,28 +47,59 @@
             Assert.Equal("Ready to Serve", order.Category);
             Assert.Equal(order, CardsOf(board, ready).Select(Item).Last());
             Assert.Equal(new[] { 7, 2, 3, 2 }, board.Columns!.Select(column => column.ItemsCount));
-        }
-
-        [Fact]
-        public void DroppingADishOnAnOrderCategoryOrdersItAndTheMenuKeepsIt()
+            AssertMoved(board, before, order, ready);
+            Assert.Contains(Header(board, board.Columns![1]).GetVisualTreeDescendants().OfType<Label>(), label => label.Text == "2");
+        }
+
+        [Theory]
+        [InlineData(0.25, "Order for Dining")]
+        [InlineData(0.75, "Order for Delivery")]
+        public void DroppingADishOnAnOrderCategoryOrdersItAndTheMenuKeepsIt(double height, string category)
         {
             var (board, model) = Open();
             var dish = model.MenuItems[0];
             var orders = board.Columns![1];
+            var before = CardsByColumn(board);
 
             // Over a column of two categories the category choice stands in for its cards: the
             // upper half picks "Order for Dining", the lower "Order for Delivery".
             var cardsShown = -1;
             board.DragOver += (sender, e) => cardsShown = CardsOf(board, orders).Count();
-            Assert.True(HostPlatform.DragAndDrop(Card(board, dish), ColumnView(board, orders), new Point(100, ColumnView(board, orders).Height * 0.75)));
+            Assert.True(HostPlatform.DragAndDrop(Card(board, dish), ColumnView(board, orders), new Point(100, ColumnView(board, orders).Height * height)));
             Assert.Equal(0, cardsShown);
 
             Assert.Equal("Menu", dish.Category);
             Assert.Equal(dish, CardsOf(board, board.Columns![0]).Select(Item).First());
             var ordered = model.MenuItems.Last();
-            Assert.Equal((dish.ItemName, "Order for Delivery", "#1008"), (ordered.ItemName, ordered.Category, ordered.OrderID));
+            Assert.Equal((dish.ItemName, category, "#1008"), (ordered.ItemName, ordered.Category, ordered.OrderID));
             Assert.Equal(ordered, CardsOf(board, orders).Select(Item).Last());
             Assert.Equal(new[] { 7, 4, 2, 2 }, board.Columns!.Select(column => column.ItemsCount));
+            AssertMoved(board, before, ordered, orders);
+        }
+
+        [Fact]
+        public void ADishDroppedTwiceMakesTwoOrders()
+        {
+            var (board, model) = Open();
+            var dish = model.MenuItems[0];
+            var orders = board.Columns![1];
+            var before = CardsByColumn(board);
+
+            foreach (var height in new[] { 0.25, 0.75 })
+            {
+                Assert.True(HostPlatform.DragAndDrop(Card(board, dish), ColumnView(board, orders), new Point(100, ColumnView(board, orders).Height * height)));
+                HostPlatform.Layout(board.Window);
+            }
+
+            var ordered = model.MenuItems.TakeLast(2).ToList();
+            Assert.Equal((dish.ItemName, "Order for Dining", "#1008"), (ordered[0].ItemName, ordered[0].Category, ordered[0].OrderID));
+            Assert.Equal((dish.ItemName, "Order for Delivery"), (ordered[1].ItemName, ordered[1].Category));
+            Assert.NotEqual(ordered[0].OrderID, ordered[1].OrderID);
+
+            var after = CardsByColumn(board);
+            Assert.Equal(before[0], after[0]);
+            Assert.Equal(before[1].Concat(ordered), after[1]);
+            Assert.Equal(new[] { 7, 5, 2, 2 }, board.Columns!.Select(column => column.ItemsCount));
         }
 
         [Fact]
@@ -110,16 +138,44 @@
         }
 
         [Fact]
+        public void ACardThatMovesToACollapsedColumnShowsOnceTheColumnExpands()
+        {
+            var (board, model) = Open();
+            var before = CardsByColumn(board);
+            var orders = board.Columns![1];
+            var served = model.MenuItems.First(item => item.Category == "Ready to Serve");
+            var header = Header(board, orders);
+            var columnView = (View)header.Parent.Parent.Parent;
+
+            ((View)header.Parent).SendTap(new Point(10, 10));
+            HostPlatform.Layout(board.Window);
+            served.Category = "Order for Dining";
+            HostPlatform.Layout(board.Window);
+
+            Assert.Empty(CardsOf(board, orders));
+            Assert.DoesNotContain(served, CardsOf(board, board.Columns![2]).Select(Item));
+
+            columnView.SendTap(new Point(10, 10));
+            HostPlatform.Layout(board.Window);
+
+            AssertMoved(board, before, served, orders);
+            Assert.Equal(new[] { 7, 4, 1, 2 }, board.Columns!.Select(column => column.ItemsCount));
+        }
+
+        [Fact]
         public void ChangingAnItemsCategoryMovesItsCard()
         {
             var (board, model) = Open();
             var order = model.MenuItems.First(item => item.Category == "Order for Delivery");
+
+            var before = CardsByColumn(board);
 
             order.Category = "Door Delivery";
 
             Assert.DoesNotContain(order, CardsOf(board, board.Columns![1]).Select(Item));
             Assert.Contains(order, CardsOf(board, board.Columns![3]).Select(Item));
             Assert.Equal(new[] { 7, 2, 2, 3 }, board.Columns!.Select(column => column.ItemsCount));
+            AssertMoved(board, before, order, board.Columns![3]);
 
             // The menu's header counts its dishes.
             model.MenuItems.First(item => item.Category == "Menu").Category = "Door Delivery";
@@ -132,26 +188,56 @@
             var (board, model) = Open();
             var events = Record(board);
             var order = model.MenuItems.Last(item => item.Category == "Order for Dining");
-            var orders = board.Columns![1];
-            var before = CardsOf(board, orders).Select(Item).ToList();
+            var before = CardsByColumn(board);
 
             // The menu takes no drops: the drag over it accepts nothing, so it ends without one.
             Assert.False(HostPlatform.DragAndDrop(Card(board, order), ColumnView(board, board.Columns![0]), new Point(100, 200)));
 
             var end = Assert.IsType<KanbanDragEndEventArgs>(events.Last().Args);
             Assert.Null(end.TargetColumn);
+            Assert.Equal(before, CardsByColumn(board));
 
             // A column at its maximum limit takes no more cards.
             board.Columns![2].MaximumLimit = 2;
             Assert.False(HostPlatform.DragAndDrop(Card(board, order), ColumnView(board, board.Columns![2]), new Point(100, 200)));
+            Assert.Equal(before, CardsByColumn(board));
 
             // A DragEnd handler cancels the drop.
-            board.DragEnd += (sender, e) => e.Cancel = true;
+            var cancel = true;
+            board.DragEnd += (sender, e) => e.Cancel = cancel;
             Assert.True(HostPlatform.DragAndDrop(Card(board, order), ColumnView(board, board.Columns![3]), new Point(100, 200)));
 
             Assert.Equal("Order for Dining", order.Category);
-            Assert.Equal(before, CardsOf(board, orders).Select(Item));
+            Assert.Equal(before, CardsByColumn(board));
             Assert.Equal(new[] { 7, 3, 2, 2 }, board.Columns!.Select(column => column.ItemsCount));
+
+            // The same drop goes through once the handler lets it.
+            cancel = false;
+            Assert.True(HostPlatform.DragAndDrop(Card(board, order), ColumnView(board, board.Columns![3]), new Point(100, 200)));
+            AssertMoved(board, before, order, board.Columns![3]);
+        }
+
+        [Fact]
+        public void AColumnTakesCardsUpToItsMaximumLimit()
+        {
+            var (board, model) = Open();
+            var orders = board.Columns![1];
+            var ready = board.Columns![2];
+            var before = CardsByColumn(board);
+            ready.MaximumLimit = 3;
+
+            // The third card reaches the limit, and the board still takes it.
+            var third = model.MenuItems.First(item => item.Category == "Order for Dining");
+            Assert.True(HostPlatform.DragAndDrop(Card(board, third), ColumnView(board, ready), new Point(100, 200)));
+            HostPlatform.Layout(board.Window);
+            AssertMoved(board, before, third, ready);
+
+            // A fourth would pass it.
+            var full = CardsByColumn(board);
+            var fourth = CardsOf(board, orders).Select(Item).First();
+            Assert.False(HostPlatform.DragAndDrop(Card(board, fourth), ColumnView(board, ready), new Point(100, 200)));
+            Assert.Equal(full, CardsByColumn(board));
+            Assert.Equal(new[] { 7, 2, 3, 2 }, board.Columns!.Select(column => column.ItemsCount));
         }
 
         [Fact]
@@ -160,11 +246,13 @@
             var (board, model) = Open();
             var events = Record(board);
             var served = model.MenuItems.First(item => item.Category == "Ready to Serve");
+            var before = CardsByColumn(board);
 
             Assert.False(HostPlatform.DragAndDrop(Card(board, served), ColumnView(board, board.Columns![3]), new Point(100, 200)));
 
             Assert.Empty(events);
             Assert.Equal(2, board.Columns![2].ItemsCount);
+            Assert.Equal(before, CardsByColumn(board));
         }
 
         private static (Board Board, CustomizationViewModel Model) Open()
@@ -195,6 +283,34 @@
         {
             var expanded = board.GetVisualTreeDescendants().OfType<View>().FirstOrDefault(view => view.BindingContext == column)?.Parent.Parent;
             return expanded == null ? Enumerable.Empty<SfContentView>() : ((View)expanded).GetVisualTreeDescendants().OfType<SfContentView>().Where(IsCard);
+        }
+
+        // The items whose cards each column shows, in order. Every column must be expanded: its
+        // count has to be that of its cards, and each card's category one of its own.
+        private static List<List<FoodItem>> CardsByColumn(Board board)
+        {
+            var cards = new List<List<FoodItem>>();
+            foreach (var column in board.Columns!)
+            {
+                var items = CardsOf(board, column).Select(Item).ToList();
+                Assert.Equal(column.ItemsCount, items.Count);
+                Assert.All(items, item => Assert.Contains(item.Category, column.Categories));
+                cards.Add(items);
+            }
+
+            return cards;
+        }
+
+        // The item's card is in the target column alone, and all other cards stand as they did.
+        private static void AssertMoved(Board board, List<List<FoodItem>> before, FoodItem item, KanbanColumn target)
+        {
+            var after = CardsByColumn(board);
+            Assert.Equal(before.Count, after.Count);
+            for (var i = 0; i < after.Count; i++)
+            {
+                Assert.Equal(before[i].Where(other => other != item), after[i].Where(other => other != item));
+                Assert.Equal(board.Columns![i] == target ? 1 : 0, after[i].Count(other => other == item));
+            }
         }
 
         private static string Text(object view) => string.Join(" ", ((Element)view).GetVisualTreeDescendants().OfType<Label>().Select(label => label.Text));
